In the exercise settings, unticking the last enabled exercise type is refused: an alert says that not all types can be disabled, and the box is ticked again. Even so, the line "Changes will be applied starting from the next block of exercises" appears and stays, although nothing has changed. That contradicts the alert and leaves the user unsure what was saved.

The line should appear for the five exercise type checkboxes only when the stored setting really takes a new value. A refused untick, including the box returning to ticked, must not show it. The alert and accepted changes should work as they do now.

Each of the five exercise type checkboxes has two separate handlers on its Checked event. The first is async: it awaits canSet and then writes a value into ExerciseSettings. The second does one thing only, which is to set lblChanged.IsVisible to true. Nothing connects the two, so the second handler has no idea whether the first accepted the change or turned it down.

That is the whole cause of the misleading note. When canSet refuses, it shows the alert, sets the box back to ticked and returns false, and the first handler then stores true. The stored value was true already, so nothing about the next block of exercises will differ. Meanwhile the second handler has made the note visible, and the comment beside its initial hiding says that it stays that way for the life of the view.

The timing makes it slightly worse. The first handler yields as soon as it waits for the alert, so the second one runs while the alert is still open. When the user dismisses "You can't disable all types of exercises", the panel behind it already says that changes will be applied. The two messages contradict each other directly.

Take the case where only sentence matching is enabled and the user unticks swSM. Under the present lines the count of stored types is 1 and the box is not checked, so the alert appears, the box goes back to ticked, and DoSentenceMatchingExercises is written as true again. The setting goes from true to true, yet the note ends up visible.

The obvious small repair is to move the visibility line into the async handler and run it only when canSet returns true. I don't think that is enough. The refusal sets sw.IsChecked to true from code, and the checkbox probably raises Checked for that as well, though I would still have to check the control to be sure. If it does, a second pass starts with the box ticked, canSet accepts it, and the note appears after all.

So the right question is not only whether the check allowed the change, but whether there is a change at all. Comparing the box with the stored setting answers that without depending on how the control raises its event. During a refusal the stored setting is never set to false, so when the box returns to ticked, both sides are true and the handler can simply stop. I prefer this to a flag that suppresses events around the reset, because a flag is extra state that has to be cleared correctly.

The same rule is needed for five checkboxes, and the present handlers already differ only in the box and the setting they touch. Writing the comparison, the refusal, the store and the note out five times would invite one of them to drift. I would rather have one local delegate, handleTypeSwitch, that takes the checkbox, a way to read its setting and a way to write it, and attaches a single handler. Local delegates are already how canSet is written here, so this fits the constructor's style.

With that in place canSet no longer has a reason to be a task that returns a bool. Its counting part stays useful, and I keep it as countEnabledTypes, which returns the number of enabled types in the stored settings. The alert and the reset move into the shared handler, where the early return makes it plain that a refused change reaches neither the store nor the note.

The bound deserves a careful look, because the count is taken before anything is written. When a ticked type is being switched off, its stored value is still true and is included in the count. A count of 1 therefore means that this is the last one, and the limit of at most 1 remains correct. I put that in a comment, since it is easy to misread as being off by one.

Running the first example through the new lines: enable is false, the stored value is true, so the handler goes on; the count is 1, so the alert appears, the box is ticked again and the handler returns. If Checked fires for that reset, enable is true and the stored value is true, and it returns at once. The setting is still true and the note is still hidden, unless an earlier real change had already shown it.

For an accepted change, suppose sentence matching and missing word are both enabled and the user unticks swMW. Today the count is 2, canSet returns true, DoMissingWordExercises becomes false and the note appears. Under the new lines enable is false against a stored true, the count is 2, so false is stored and the note is shown. Ticking a type that is off works the same way, since the count only matters when switching off.

There is one small difference at the edge. The settings are shared, and I know the panel is built both on its own page and inside an accordion on the main settings page, so a box could conceivably be out of step with what is stored. If a box shows ticked while its setting is already false, unticking it with one other type enabled triggers the alert today and switches that type back on. With the comparison it just agrees with the stored value and does nothing, which is the more honest result. At least one type stays active, because the other one is untouched.

I would leave a few things alone. The note still stays visible once a real change has been made, even if the user later sets the box back, because that is the stated intent; only the comment's wording has to say that a setting must really change, not merely a control. The changeHandledSwitches list receives swSM after every checkbox, which looks odd, but it has no bearing on the note, so I keep those calls as they are. The alert's title, text and button also stay the same.

A test should pin down the refused case first: with one type enabled, unticking it leaves its setting true, the box ticked, the alert shown once and the note hidden. It should hold whether or not the control raises Checked on the programmatic reset. A second case should untick one of two enabled types and expect the setting to be false and the note visible, and a third should refuse after an accepted change and expect the note to remain. Running these for each of the five boxes matters, because each call now pairs a checkbox with a reader and a writer, and a mismatched pair is the one mistake this arrangement still allows.

@@ -44,7 +44,8 @@
 
       StackLayout layout = new StackLayout();
 
-      // Hidden until a control changes, and then it stays visible for the life of the view.
+      // Hidden until a setting really changes, and then it stays visible for the life of the view.
+      // A refused change to an exercise type does not count.
       lblChanged.IsVisible = false;
 
       Grid blocksizeGrid = PELMETRAGrid.GetColumnsGrid(new GridLength[]
@@ -149,8 +150,8 @@
       layout.AddChild(pinyiGrid);
 
       List<PELMETRACheckBox> changeHandledSwitches = new List<PELMETRACheckBox>();
-      // We need to ensure at least one type of exercises is active
-      Func<PELMETRACheckBox, Task<bool>> canSet = async (sw) =>
+      // Counts the types of exercises that are enabled in the stored settings
+      Func<int> countEnabledTypes = () =>
       {
         int typesAvailable = 0;
         if (ExerciseSettings.DoSentenceMatchingExercises) typesAvailable++;
@@ -159,70 +160,67 @@
         if (ExerciseSettings.DoPinyinTypingExercises) typesAvailable++;
         if (ExerciseSettings.DoHanziTypingExercises) typesAvailable++;
 
-        if (typesAvailable <= 1 && !sw.IsChecked)
+        return typesAvailable;
+      };
+
+      // Connects the checkbox of one exercise type to its setting. The note about changes is shown
+      // only when the setting has taken a new value.
+      Action<PELMETRACheckBox, Func<bool>, Action<bool>> handleTypeSwitch = (sw, getStored, store) =>
+      {
+        sw.Checked += async (o, e) =>
         {
-          await ParentPage.DisplayAlert("Error", "You can't disable all types of exercises", "OK");
-          sw.IsChecked = true;
-          return false;
-        }
-
-        return true;
+          bool enable = sw.IsChecked;
+
+          // The box only agrees with its setting again, e.g. when it is ticked after a refusal.
+          if (enable == getStored()) return;
+
+          // We need to ensure at least one type of exercises is active. The type being switched off
+          // is still enabled in the settings here, so a count of 1 means that it is the last one.
+          if (!enable && countEnabledTypes() <= 1)
+          {
+            await ParentPage.DisplayAlert("Error", "You can't disable all types of exercises", "OK");
+            sw.IsChecked = true;
+            return;
+          }
+
+          store(enable);
+          lblChanged.IsVisible = true;
+        };
       };
 
       layout.AddChild(new PELMETRASettingsLabel() { Text = "Easy exercises:" });
-      swSM.Checked += async (o, e) =>
-      {
-        // When canSet refuses, the setting is forced to true rather than taking the box's state.
-        ExerciseSettings.DoSentenceMatchingExercises = await canSet(swSM) ? swSM.IsChecked : true;
-      };
-      swSM.Checked += (o, e) =>
-      {
-        lblChanged.IsVisible = true;
-      };
+      handleTypeSwitch(
+        swSM,
+        () => ExerciseSettings.DoSentenceMatchingExercises,
+        (value) => ExerciseSettings.DoSentenceMatchingExercises = value);
       layout.AddChild(swSM);
       changeHandledSwitches.Add(swSM);
 
       layout.AddChild(new PELMETRASettingsLabel() { Text = "Medium exercises:" });
-      swMW.Checked += async (o, e) =>
-      {
-        ExerciseSettings.DoMissingWordExercises = await canSet(swMW) ? swMW.IsChecked : true;
-      };
-      swMW.Checked += (o, e) =>
-      {
-        lblChanged.IsVisible = true;
-      };
+      handleTypeSwitch(
+        swMW,
+        () => ExerciseSettings.DoMissingWordExercises,
+        (value) => ExerciseSettings.DoMissingWordExercises = value);
       layout.AddChild(swMW);
       changeHandledSwitches.Add(swSM);
-      swAss.Checked += async (o, e) =>
-      {
-        ExerciseSettings.DoAssembleSentenceExercises = await canSet(swAss) ? swAss.IsChecked : true;
-      };
-      swAss.Checked += (o, e) =>
-      {
-        lblChanged.IsVisible = true;
-      };
+      handleTypeSwitch(
+        swAss,
+        () => ExerciseSettings.DoAssembleSentenceExercises,
+        (value) => ExerciseSettings.DoAssembleSentenceExercises = value);
       layout.AddChild(swAss);
       changeHandledSwitches.Add(swSM);
 
       layout.AddChild(new PELMETRASettingsLabel() { Text = "Difficult exercises:" });
-      swTypePy.Checked += async (o, e) =>
-      {
-        ExerciseSettings.DoPinyinTypingExercises = await canSet(swTypePy) ? swTypePy.IsChecked : true;
-      };
-      swTypePy.Checked += (o, e) =>
-      {
-        lblChanged.IsVisible = true;
-      };
+      handleTypeSwitch(
+        swTypePy,
+        () => ExerciseSettings.DoPinyinTypingExercises,
+        (value) => ExerciseSettings.DoPinyinTypingExercises = value);
       layout.AddChild(swTypePy);
       changeHandledSwitches.Add(swSM);
-      swTC.Checked += async (o, e) =>
-      {
-        ExerciseSettings.DoHanziTypingExercises = await canSet(swTC) ? swTC.IsChecked : true;
-      };
-      swTC.Checked += (o, e) =>
-      {
-        lblChanged.IsVisible = true;
-      };
+      handleTypeSwitch(
+        swTC,
+        () => ExerciseSettings.DoHanziTypingExercises,
+        (value) => ExerciseSettings.DoHanziTypingExercises = value);
       layout.AddChild(swTC);
       changeHandledSwitches.Add(swSM);
 
